Starting an analog or digital input read in background mode is pointless today. The command goes to the controller, but the value it returns is thrown away and the call answers 0, which looks exactly like a real reading of zero volts or an inactive input. Code that must not block therefore has no way to read an input. We want callers to be notified with the value once a background read finishes, including which axis, channel or port, and bit it belongs to. Direct reads and the immediate 0 from background calls must stay as they are.

The six input methods, two overloads each of AnalogInput, DigitalInput and DigitalInputBit, work in one of two modes. When executeInBgThread is false they run the script through ExecuteInternal, unbox the result and return it. When it is true they wrap the same ExecuteInternal call in a lambda, hand that to InternalUtilities.ExecuteAsynch and return 0.

The fault sits in that lambda. It calls ExecuteInternal as a bare statement, so the object that comes back is dropped on the spot. The comments in the numeric overloads admit as much: one says the result is discarded, another that the port state is never read back. For an output command this would be fine, because there is nothing to report. For an input command the result is the only reason to make the call.

A concrete case: a caller asks for AnalogInput(true, 2, 1) while the input sits at 3.3 volts. Under the present lines the script runs, the controller answers 3.3, the lambda ignores it, and the caller holds a 0 that was returned without waiting for the answer. If the input really were at zero volts, the caller would hold the same 0. Nothing in the class lets it tell the two apart or get the true value later.

The return value cannot carry the answer, since the whole point of background mode is to come back before the answer exists. Blocking until the thread finishes would give the right number but would turn background mode into direct mode under another name. So the value needs a second route out, and the 0 stays as it is for callers that already ignore it.

I consider three routes. A property holding the last background reading is the smallest, but two overlapping reads would overwrite each other and the caller would have to poll without knowing which request the number answers. Extra overloads taking a delegate would work in C#, but they would add six more public methods to a class that already has at least a pair for everything. An event fits better: the namespace names LabVIEW, and a .NET event is a form that LabVIEW can register a callback for, while handing a delegate in as an argument is awkward there.

I choose two events, AnalogInputCompleted and DigitalInputCompleted, rather than one. The analog overloads unbox to double and the digital ones to int, and keeping that split means each subscriber gets the same type the direct call returns. A single event would need either an untyped value or a conversion, plus some marker saying which kind of input was read.

Since several reads can be in flight at once, the arguments have to identify the request. The analog ones carry Axis, Channel and Value; the digital ones carry Axis, Port, Bit and Value. Axis is always the axis number. The overloads that take a name have already resolved it to a number before building the script, so they report that number, and a subscriber sees one form whichever overload started the read.

DigitalInput and DigitalInputBit share the digital event, so the arguments must separate a whole-port value from a single bit. I use -1 in Bit for the whole port. A nullable int would say the same in C#, but it is clumsier to unpack from a graphical client, and -1 cannot be mistaken for a bit someone would sensibly ask for. The property's documentation states the rule.

With that in place the earlier example changes only where it should. AnalogInput(true, 2, 1) still returns 0 at once, and when the controller answers, AnalogInputCompleted fires with Axis 2, Channel 1 and Value 3.3. Likewise DigitalInputBit(true, 1, 0, 5) with the bit set returns 0 as before, and DigitalInputCompleted then fires with Axis 1, Port 0, Bit 5 and Value 1. A plain DigitalInput on the same port reports Bit -1 and the port value.

The cast deserves some care. Today a background call never unboxes anything, so an unexpected result type goes unnoticed. I put the cast inside the raising method, behind the check for a subscriber, so a program that listens to nothing runs the same command and meets no new exception. Once somebody does subscribe, a mismatched type throws InvalidCastException on the background thread, which is the same strictness the direct path already applies.

Failure is the other edge. If ExecuteInternal throws in the background, the lambda leaves before it reaches the raising call, so no completion is announced and the exception travels the way it does today. What ExecuteAsynch does with it still has to be checked, and I do not want to swallow it here and change that behaviour. A subscriber that waits for a reading should therefore not wait forever, and the event documentation says that a failed read raises nothing.

Threading has to be spelled out as well. The handler runs on the thread that executed the command, so a client that touches its user interface must marshal the call itself. The raising method copies the delegate to a local before testing it, so unsubscribing at the same moment cannot produce a null call. It looks for subscribers only after the command has returned, so a client should subscribe before it starts the read.

Subscriptions also need a stable object to live on. RootCommands creates the IOCommands once into a field and its IO property returns that field, so a handler attached through IO stays attached for later calls made through the same root object. Nothing there has to change: the constructor and all six method signatures keep their shape. Three comments do need correcting, since the result is no longer discarded and the port state is now read back.

A test should pin down that each of the six overloads, run in background mode, raises exactly one event with the right identifiers and value, and still returns 0. It should cover the -1 for a whole port, the resolved number for a named axis, and a direct call raising nothing. One more case worth holding is a background read without any subscriber, which must send its command and finish quietly.

@@ -9,10 +9,103 @@
 namespace Garvaren.Ensemble.LabVIEW.Commands
 {
   /// <summary>
+  /// The result of an analog input read that was executed in the background.
+  /// </summary>
+  public class AnalogInputCompletedEventArgs : EventArgs
+  {
+    internal AnalogInputCompletedEventArgs(int axis, int channel, double value)
+    {
+      Axis = axis;
+      Channel = channel;
+      Value = value;
+    }
+
+    /// <summary>
+    /// The number of the axis that was read, also when the read was started by axis name.
+    /// </summary>
+    public int Axis { get; private set; }
+
+    /// <summary>
+    /// The ADC channel that was read.
+    /// </summary>
+    public int Channel { get; private set; }
+
+    /// <summary>
+    /// Voltage in volts.
+    /// </summary>
+    public double Value { get; private set; }
+  }
+
+  /// <summary>
+  /// The result of a digital input read that was executed in the background.
+  /// </summary>
+  public class DigitalInputCompletedEventArgs : EventArgs
+  {
+    internal DigitalInputCompletedEventArgs(int axis, int port, int bit, int value)
+    {
+      Axis = axis;
+      Port = port;
+      Bit = bit;
+      Value = value;
+    }
+
+    /// <summary>
+    /// The number of the axis that was read, also when the read was started by axis name.
+    /// </summary>
+    public int Axis { get; private set; }
+
+    /// <summary>
+    /// The port that was read.
+    /// </summary>
+    public int Port { get; private set; }
+
+    /// <summary>
+    /// The bit that was read, or -1 when the whole port was read.
+    /// </summary>
+    public int Bit { get; private set; }
+
+    /// <summary>
+    /// Value from the port, or from the single bit.
+    /// </summary>
+    public int Value { get; private set; }
+  }
+
+  /// <summary>
   /// The commands that involve the I/O of the controller.
   /// </summary>
   public class IOCommands : CommandCategory
   {
+    #region Background input events
+
+    /// <summary>
+    /// Raised when an AnalogInput call made with executeInBgThread set to true has its value.
+    /// Handlers run on the background thread. A read that fails raises nothing.
+    /// </summary>
+    public event EventHandler<AnalogInputCompletedEventArgs> AnalogInputCompleted;
+
+    /// <summary>
+    /// Raised when a DigitalInput or DigitalInputBit call made with executeInBgThread set to true
+    /// has its value. Handlers run on the background thread. A read that fails raises nothing.
+    /// </summary>
+    public event EventHandler<DigitalInputCompletedEventArgs> DigitalInputCompleted;
+
+    private void OnAnalogInputCompleted(int axis, int channel, object reading)
+    {
+      // The reading is unboxed only when somebody listens, so an unobserved read cannot fail here.
+      EventHandler<AnalogInputCompletedEventArgs> handler = AnalogInputCompleted;
+      if (handler != null)
+        handler(this, new AnalogInputCompletedEventArgs(axis, channel, (double)reading));
+    }
+
+    private void OnDigitalInputCompleted(int axis, int port, int bit, object reading)
+    {
+      EventHandler<DigitalInputCompletedEventArgs> handler = DigitalInputCompleted;
+      if (handler != null)
+        handler(this, new DigitalInputCompletedEventArgs(axis, port, bit, (int)reading));
+    }
+
+    #endregion
+
     /// <summary>
     /// Constructor of IOCommands.
     /// </summary>
@@ -36,8 +129,8 @@
     public double AnalogInput(bool executeInBgThread, int Axis, int Channel)
     {
       // Two modes: called directly, this blocks and returns the controller's value; in background
-      // mode the same text is sent by InternalUtilities.ExecuteAsynch, its result is discarded,
-      // and 0 is returned at once.
+      // mode the same text is sent by InternalUtilities.ExecuteAsynch, 0 is returned at once, and
+      // the value is handed to AnalogInputCompleted when it arrives.
       object val;
 
       ThreadStart threadStart = null;
@@ -79,13 +172,14 @@
         // script is fully built before the thread can start.
         threadStart = threadStart ?? (() =>
         {
-          Controller.Commands.ExecuteInternal(TaskNumber, commandText.ToString());
-        });
-      }
-      InternalUtilities.ExecuteAsynch(threadStart);
-
-      // A background call always yields 0, so a caller cannot tell it apart from a real reading of
-      // zero volts.
+          object reading = Controller.Commands.ExecuteInternal(TaskNumber, commandText.ToString());
+          OnAnalogInputCompleted(axisIndexIn, Channel, reading);
+        });
+      }
+      InternalUtilities.ExecuteAsynch(threadStart);
+
+      // A background call always yields 0, which is not a reading. The real voltage comes through
+      // AnalogInputCompleted.
       return 0;
     }
     
@@ -134,7 +228,8 @@
       {
         threadStart = threadStart ?? (() =>
         {
-          Controller.Commands.ExecuteInternal(TaskNumber, commandText.ToString());
+          object reading = Controller.Commands.ExecuteInternal(TaskNumber, commandText.ToString());
+          OnAnalogInputCompleted(axisIndex, Channel, reading);
         });
       }
       InternalUtilities.ExecuteAsynch(threadStart);
@@ -327,12 +422,15 @@
       {
         threadStart = threadStart ?? (() =>
         {
-          Controller.Commands.ExecuteInternal(TaskNumber, commandText.ToString());
-        });
-      }
-      InternalUtilities.ExecuteAsynch(threadStart);
-
-      // In background mode the port state is never read back, so the return is always 0.
+          // A bit of -1 marks a read of the whole port.
+          object reading = Controller.Commands.ExecuteInternal(TaskNumber, commandText.ToString());
+          OnDigitalInputCompleted(axisIndex2, Port, -1, reading);
+        });
+      }
+      InternalUtilities.ExecuteAsynch(threadStart);
+
+      // In background mode the return is always 0. The port state comes through
+      // DigitalInputCompleted.
       return 0;
     }
     
@@ -383,7 +481,8 @@
       {
         threadStart = threadStart ?? (() =>
         {
-          Controller.Commands.ExecuteInternal(TaskNumber, commandText.ToString());
+          object reading = Controller.Commands.ExecuteInternal(TaskNumber, commandText.ToString());
+          OnDigitalInputCompleted(axisIndex2, Port, -1, reading);
         });
       }
       InternalUtilities.ExecuteAsynch(threadStart);
@@ -442,12 +541,14 @@
       {
         threadStart = threadStart ?? (() =>
         {
-          Controller.Commands.ExecuteInternal(TaskNumber, commandText.ToString());
-        });
-      }
-      InternalUtilities.ExecuteAsynch(threadStart);
-
-      // A background call returns 0 whatever the bit's state.
+          object reading = Controller.Commands.ExecuteInternal(TaskNumber, commandText.ToString());
+          OnDigitalInputCompleted(axisIndex2, Port, Bit, reading);
+        });
+      }
+      InternalUtilities.ExecuteAsynch(threadStart);
+
+      // A background call returns 0 whatever the bit's state, which comes through
+      // DigitalInputCompleted instead.
       return 0;
     }
     
@@ -502,7 +603,8 @@
       {
         threadStart = threadStart ?? (() =>
         {
-          Controller.Commands.ExecuteInternal(TaskNumber, commandText.ToString());
+          object reading = Controller.Commands.ExecuteInternal(TaskNumber, commandText.ToString());
+          OnDigitalInputCompleted(axisIndex2, Port, Bit, reading);
         });
       }
       InternalUtilities.ExecuteAsynch(threadStart);
